The command console can already show the screen, and buttons appear in that picture as [label], marked "(can't press)" when they are greyed out. There is still no way to press one of them. A script has to know which component and method sit behind a button and go through `call`, which bypasses the button entirely.

I want a `press` command that taps a button by the label the screen shows. It should also accept the panel's name in front of the label when two panels show the same label. When nothing matches, it should say what can be pressed. It must refuse greyed-out buttons.

Today the only commands that act on the UI are `type`, which writes into the first InputField Unity returns, and `call`, which finds a component by class name and invokes a method through reflection. `show` prints every visible button as its label in brackets. When `button.interactable` is false it adds " (can't press)". So the picture already speaks of pressing, but no command does it. A script that wants to tap "Retry" has to know that a component called something like ResultsPanel has an OnRetry method and call it. That skips the Button itself, its interactable state and every other listener wired to its onClick.

The natural fix is a `press LABEL` verb in `Run`, next to `call`. It is given `rest`, which is already trimmed. The label it matches must be exactly the one `show` prints. That label logic lives inline in the button branch of `ShowObject`: the first Text found by `GetComponentInChildren`, falling back to the object name when that text is empty or missing. I will lift that into a small `Label` helper and use it both in `ShowObject` and in the new lookup. That way the two can never disagree. `ShowObject`'s output does not change, because the expression is the same.

Which buttons count as "on screen" matters as much as the label. `show` starts from every active GUIPanelBase and walks each panel's children. It stops at inactive objects, at number displays (whose digit children are never visited) and at buttons (whose children are never visited). It passes through sub-panels and every other object. A button that `show` does not print should not be pressable, or a script could tap something a player cannot see. So I will add a walk that applies the same rules in the same order: activeInHierarchy first, then NumericToImageUGUI, then Button, otherwise recurse. It collects buttons instead of printing lines.

I considered reusing `ShowObject` itself with an optional collector, but that would thread a second concern through a method whose only job is formatting. A separate walker with a comment saying it follows `ShowObject`'s rules is clearer. Each button it collects carries the name of the panel it was found under and its label, in a tiny private class. The panel name is needed for disambiguation, and the label is reused for messages.

Duplicate labels are the real gap beyond pressing at all. "Quit" or "OK" on two open panels is ordinary. `type` and `call` settle such cases with "first one Unity returns", and I keep that as the default here: first in screen order. I also accept `PANEL/LABEL`, matching the panel name that `show` prints at column zero. To avoid breaking labels that contain a slash, such as "1/2", the whole text is tried as a label first. Only when nothing matches is it split at the first slash into panel and label, both trimmed. The split requires the slash to be past position zero, so "/OK" is never read as an empty panel name.

Label comparison trims the label. The command text reaches `Press` trimmed by `Run`, so a Text of " OK " would otherwise be unreachable. The comparison is ordinal and case-sensitive, like `call`'s class-name lookup. Whitespace-only labels stay unreachable: `Label` does not fall back to the name for them, and trimming makes them empty. An empty command text gets its own "press needs LABEL" message, in the style of "wait needs SECONDS".

When several buttons match, some may be greyed out. The first interactable match is taken, and only if none is interactable does the first match stand. That way a disabled duplicate earlier in the walk does not mask a live one. If the chosen button is not interactable, `press` prints "[label] can't be pressed" and does nothing, which mirrors the "(can't press)" mark.

For the tap itself I call `button.onClick.Invoke()`. I also considered sending pointer down, up and click through the UI event system, which would be closer to a real touch. But that path catches listener exceptions itself and routes them to Unity's log. Every other command here reports its failures as a console line and keeps going. `onClick.Invoke()` runs the listeners on our own stack, so I catch Exception and print "Error: " plus the exception. That parallels `call`, which prints the inner exception of a TargetInvocationException. As with `call`, no frame runs after the press. A script follows with `wait` if it needs the consequences to play out.

When nothing matches, a bare "no button" forces the user back to `show`. Instead the message lists what is there, in screen order, each as PANEL/[label]. The user can copy the qualified form straight from the error. If no buttons are visible at all, the list is omitted.

Take a screen where Unity returns a Pause panel with [Resume] and [Quit], then a Results panel with [Retry] and [Quit]. Today "press Quit" prints "unknown command: press" and nothing happens. With the change, "press Quit" taps Pause's Quit, because it comes first and is interactable. "press Results/Quit" taps the Results one: no label reads "Results/Quit" whole, so the text splits into panel "Results" and label "Quit". "press Qiut" prints "no button [Qiut]; on screen: Pause/[Resume] Pause/[Quit] Results/[Retry] Results/[Quit]". If Pause's Quit were greyed out, "press Quit" would skip it and tap the one on Results.

A second case: a button labelled "1/2" sits on a panel named Speed. "press 1/2" matches the whole label and taps it. It is never read as panel "1" and label "2". "press Speed/1/2" also works, since the split happens at the first slash and leaves "1/2" as the label.

Beyond the new verb, a few other spots need to follow. A `using System.Collections.Generic` is needed for the lists. The file's opening comment and the class comment should mention `press` alongside `call` as the way taps reach Unity. The button branch in `ShowObject` loses its inline label code and the part of its comment that now describes `Label`. `Run`'s signature and results, `Wait` and `Show` keep their behaviour. The test harness feeds lines to `Run` and reads `Show`, so it keeps working unchanged and can start using `press` directly.

Tests should pin down several things. `press` reaches the same buttons `show` prints and no others: buttons under an inactive parent, inside a number display or nested inside another button must report no match. A label falls back to the object name exactly as in the picture. The whole-label-before-slash rule holds. A greyed duplicate yields to a live one. A non-interactable sole match prints the refusal without invoking listeners. A listener that throws produces an "Error:" line while `Run` still returns true.

@@ -4,10 +4,12 @@
  * component by class name and invokes one of its methods through reflection, converting one
  * optional argument. type writes into an InputField, collide hands the player body and the nearest
  * tagged object to Host.Collide, and wait steps Host.Frame. show walks every active GUIPanelBase
- * and prints a text picture of the screen. Each command reports its own failures as a console line
- * and keeps going, and only quit makes Run return false.
+ * and prints a text picture of the screen, and press taps a button of that picture by the label
+ * it shows, optionally qualified by its panel's name. Each command reports its own failures as a
+ * console line and keeps going, and only quit makes Run return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,7 @@
 
 namespace Example
 {
-    // Unity's part between frames: taps and animation events (call), typing, the physics engine's
+    // Unity's part between frames: taps and animation events (call, press), typing, the physics engine's
     // touches (collide), the passing of time (wait) and what the screen shows (show).
     public static class Commands
     {
@@ -33,6 +35,7 @@
             switch (words[0])
             {
                 case "call": Call(rest); break;
+                case "press": Press(rest); break;
                 // Substring(5) skips "type" and the single space that must follow it for words to
                 // have two parts, so inner and trailing spaces survive: "  type  hi " gives " hi
                 // ", where rest would give "hi".
@@ -158,6 +161,54 @@
             field.text = text;
         }
 
+        // press LABEL or press PANEL/LABEL: the button the screen shows as [LABEL], tapped.
+        static void Press(string text)
+        {
+            if (text == "")
+            {
+                Console.WriteLine("press needs LABEL");
+                return;
+            }
+            List<ShownButton> buttons = ShownButtons();
+            // Labels compare trimmed, because the command text arrives trimmed and a label with
+            // outer spaces could otherwise never match.
+            List<ShownButton> matches = buttons.Where(b => b.Label.Trim() == text).ToList();
+            // Only when no label matches whole is the text read as PANEL/LABEL, split at the first
+            // slash, so a label such as 1/2 still matches as it is.
+            int slash = text.IndexOf('/');
+            if (matches.Count == 0 && slash > 0)
+            {
+                string panel = text.Substring(0, slash).Trim();
+                string label = text.Substring(slash + 1).Trim();
+                matches = buttons.Where(b => b.Panel == panel && b.Label.Trim() == label).ToList();
+            }
+            if (matches.Count == 0)
+            {
+                // Lists what is on screen, in screen order, so a mistyped label is easy to correct.
+                string shown = string.Join(" ", buttons.Select(b => b.Panel + "/[" + b.Label + "]").ToArray());
+                Console.WriteLine("no button [" + text + "]" + (shown == "" ? "" : "; on screen: " + shown));
+                return;
+            }
+            // Of several matches the first pressable one in screen order is tapped, so a greyed
+            // duplicate does not hide a live one.
+            ShownButton target = matches.FirstOrDefault(b => b.Button.interactable) ?? matches[0];
+            if (!target.Button.interactable)
+            {
+                Console.WriteLine("[" + target.Label + "] can't be pressed");
+                return;
+            }
+            try
+            {
+                target.Button.onClick.Invoke();
+            }
+            catch (Exception e)
+            {
+                // The listeners run on this stack, so whatever they throw is printed and the loop
+                // goes on, as with call.
+                Console.WriteLine("Error: " + e);
+            }
+        }
+
         // collide TAG: the bike's body touches the nearest active object with that tag.
         static void Collide(string tag)
         {
@@ -210,12 +261,8 @@
             }
             if (button != null)
             {
-                // The label comes from the first active Text under the button and falls back to
-                // the object name when that text is empty or missing; returning afterwards keeps
-                // the label from printing again as a child.
-                Text label = go.GetComponentInChildren<Text>();
-                string text = label != null && label.text != "" ? label.text : go.name;
-                screen.AppendLine(indent + "[" + text + "]" + (button.interactable ? "" : " (can't press)"));
+                // Returning after the label keeps it from printing again as a child.
+                screen.AppendLine(indent + "[" + Label(go) + "]" + (button.interactable ? "" : " (can't press)"));
                 return;
             }
             // indent was computed before depth grows, so the sub-panel's own lines keep its level
@@ -244,6 +291,48 @@
             return children;
         }
 
+        // The label Show prints between brackets: the first active Text under the button, or the
+        // object name when that text is empty or missing.
+        static string Label(GameObject go)
+        {
+            Text label = go.GetComponentInChildren<Text>();
+            return label != null && label.text != "" ? label.text : go.name;
+        }
+
+        // A button as the screen shows it: the panel it sits under and the label printed for it.
+        class ShownButton
+        {
+            public string Panel;
+            public string Label;
+            public Button Button;
+        }
+
+        // The buttons Show would print, in the same order, found by the same walk.
+        static List<ShownButton> ShownButtons()
+        {
+            List<ShownButton> buttons = new List<ShownButton>();
+            foreach (GUIPanelBase panel in UnityEngine.Object.FindObjectsOfType<GUIPanelBase>())
+            {
+                foreach (Transform child in Children(panel.transform)) CollectButtons(child.gameObject, panel.name, buttons);
+            }
+            return buttons;
+        }
+
+        // Follows ShowObject's rules: inactive subtrees, number displays and the inside of a button
+        // are skipped, and sub-panels are walked through.
+        static void CollectButtons(GameObject go, string panel, List<ShownButton> buttons)
+        {
+            if (!go.activeInHierarchy) return;
+            if (go.GetComponent<NumericToImageUGUI>() != null) return;
+            Button button = go.GetComponent<Button>();
+            if (button != null)
+            {
+                buttons.Add(new ShownButton { Panel = panel, Label = Label(go), Button = button });
+                return;
+            }
+            foreach (Transform child in Children(go.transform)) CollectButtons(child.gameObject, panel, buttons);
+        }
+
         // The number that the active digit images spell, read from their sprites' names.
         static string Spell(GameObject number)
         {
